The collectors on IntervalNode (GetLeaves, CountLeaves, GetCorners, GetSideCorners, GetBoundary and GetBreakValues) each recurse once per tree level. Cutting a domain into strips by splitting the same child over and over gives a tree as deep as the number of splits. A finely divided domain can therefore exhaust the thread's stack, and that ends the process instead of raising an error a caller can handle.

The tree walks in this class should cope with any depth that fits in memory. Every collector must return exactly the same items in the same order as today, and signatures must not change.

Every collector in this class descends by calling itself on node.low and then on node.high. GetLeaves, GetCorners, GetSideCorners, GetBoundary and GetBreakValues each have a private helper that does this, and CountLeaves recurses directly by adding low.CountLeaves() and high.CountLeaves(). The number of nested calls equals the depth of the tree, so the shape of the tree decides how much thread stack a query needs.

A balanced tree would make that harmless, but nothing in the class keeps the tree balanced. Splitting a node, then its high child, then that child's high child, is the natural way to cut a domain into strips, and it adds one level per split. The program has a BuildUniformGrid routine that takes divisionsU and divisionsV and creates a root IntervalNode. It probably splits in just this manner, although that still has to be checked.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be caught, so a caller has no chance to fall back to a coarser grid. The limit also depends on the thread, because a worker thread with a small stack reaches it sooner than the main thread does. I want the pending work to live on the heap, where the depth costs only memory.

One alternative is to keep the recursion and limit the depth, or to rebalance the tree when it is split. A limit would reject trees that are valid today. Rebalancing would change which node owns which divider, and the order of GetBoundary and GetCorners follows that ownership. Another alternative is to recurse only into one child and loop over the other. That cures chains in one direction and leaves the mirrored chain just as deep. An explicit Stack handles both directions without touching the shape of the tree.

The helpers look alike, but they do not all walk in the same order, and this is the main trap. GetCorners and GetSideCorners emit a divider after the low subtree and before the high subtree, which is an in-order walk. GetBoundary and GetBreakValues handle the node first and then its children, which is a pre-order walk. GetLeaves and CountLeaves only care about leaves, and a pre-order walk already reaches those low before high. So I need two walks, and not one per collector.

EnumerateNodes is the pre-order walk. It pops a node, yields it, and pushes high before low so that low is popped first. EnumerateSplits is the in-order walk. It pushes split nodes while following low until it reaches a leaf, pops the most recent one, yields it, and continues from its high child. It ends when it stands on a leaf and nothing is pending. Both are private iterators, and every collector consumes them completely before it returns, so no half-finished walk can observe a later Split.

As a first example I take a u domain of [0,4], split at 1, with the high child split at 2 and its high child split at 3. Today the private GetCorners nests four calls: one for the root, one for each of the two split high children, and one for the last leaf. It adds the dividers at 1, 2 and 3 between the corner3, corner2 pair and the corner1, corner0 pair. With EnumerateSplits the order is the same 1, 2, 3, and the stack never holds more than one node, because each split node has a leaf as its low child.

The mirrored chain is split at 3, then the low child at 2, then its low child at 1. EnumerateSplits pushes all three split nodes before it reaches the first leaf, then pops them as 1, 2, 3, which is again the order the recursion gives. Here the pending stack grows with the depth, but it grows in a heap array. EnumerateNodes behaves in the same way on this chain, since it holds one waiting high child per level, and it yields four leaves for both chains, so CountLeaves still returns 4.

The second example shows why the two orders must stay apart. Let the root be split along U at 2 and its low child along V at 0.5. GetCorners returns the V divider before the U divider, because the low subtree comes first. GetBoundary adds the endpoints of the U divider first, because a parent's divider precedes those of its children. Under the new walks the first case uses EnumerateSplits and the second uses EnumerateNodes with leaves skipped, so both sequences are kept.

GetBreakValues needs the same care for a less obvious reason. A value is inserted only when no neighbour lies within the tolerance of 1e-12, so of two nearly equal splits the one visited first survives. If the low child is split along V at 0.5 and the high child at 0.5 plus 5e-13, the result today contains 0.5 and drops the other value. The pre-order walk visits the low child first as well, so 0.5 is still the one that is kept. Any other traversal could change the returned numbers in their last digits.

I separate the insertion step of GetBreakValues into InsertBreakValue, which takes the sorted list, the value and the tolerance. Its condition is the present one: an exact match from BinarySearch returns at once, and otherwise both neighbours of the insertion point are compared with a strict less-than against the tolerance. The existing comment above the helper describes precisely this step, so it stays correct where it is. The loop in the public method decides which nodes contribute, by testing the split axis.

The choice of divider is written out three times at present: the low child's corner1 for a U split, and its corner0 for a V split. Since all three helpers are being replaced, I put that choice in one private method, GetDivider, next to SplitValue. Like SplitValue it reads through low, so it is meaningful only for a split node, and all three loops that use it reach it only for such nodes.

What this does not cover is the depth of the sides themselves. GetSideCorners calls GetLeaves on each SegmentNode, and GetBoundary calls GetEndpoints. Those probably walk a tree of segments that also deepens as a side is split repeatedly, so that class should be checked separately. I leave those calls as they are, with the same arguments. Removing the recursion here is still worthwhile by itself, because GetLeaves, CountLeaves, GetCorners and GetBreakValues make no such calls while they walk the tree.

A test should build both chains with a few tens of thousands of splits and run GetLeaves, CountLeaves, GetCorners and GetBreakValues on a thread with a deliberately small stack, provided SegmentNode itself copes with building them. A second test should use a small mixed tree, such as the U at 2 and V at 0.5 case, and pin the exact sequence from each collector, including the dropped last endpoint of every divider in GetBoundary. An unsplit node deserves its own case: CountLeaves gives 1, GetCorners gives only the four sides, and GetBreakValues gives just Low and High. The two nearly equal V splits should be pinned as well, since they protect the visiting order.

@@ -4,6 +4,8 @@
  * u.Low along V. Splitting along an axis splits the two sides crossing it, creates one divider
  * segment shared by both children, and reuses the untouched sides. The collectors walk the tree
  * low child before high to gather leaves, dividers, boundary vertices or sorted break values.
+ * Splitting the same child over and over makes the tree as deep as the number of splits, so the
+ * walks keep their pending nodes on an explicit stack instead of recursing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
 		return low.domainV.High;
 	}
 	/// <summary>
+	/// The segment shared by both children: the low child's side at u.High for a U split, or its
+	/// side at v.High for a V split. Like SplitValue, this needs a non-leaf node.
+	/// </summary>
+	private SegmentNode GetDivider()
+	{
+		if (splitAxis == Axis.U)
+		{
+			return low.corner1;
+		}
+		return low.corner0;
+	}
+	/// <summary>
 	/// The value must lie more than 1e-12 inside the domain on the chosen axis, or
 	/// ArgumentException is thrown. Example for Axis.U on u=[0,4] at 1: corner0 and corner2 split
 	/// at u=1, and a V-direction divider at u=1 joins their split points. Low gets u=[0,1] with
@@ -119,32 +133,60 @@
 		low.IsOuter = IsOuter;
 		high.IsOuter = IsOuter;
 	}
-	private void GetLeaves(IntervalNode node, List<IntervalNode> leaves)
-	{
-		if (node.IsLeaf())
-		{
-			leaves.Add(node);
-			return;
-		}
-		GetLeaves(node.low, leaves);
-		GetLeaves(node.high, leaves);
+	/// <summary>
+	/// Pre-order walk over this node and everything below it, leaves included: a node comes before
+	/// its children, and the whole low subtree comes before the high one.
+	/// </summary>
+	private IEnumerable<IntervalNode> EnumerateNodes()
+	{
+		Stack<IntervalNode> pending = new Stack<IntervalNode>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			IntervalNode node = pending.Pop();
+			yield return node;
+			if (!node.IsLeaf())
+			{
+				// The low child is pushed last so that it is popped first.
+				pending.Push(node.high);
+				pending.Push(node.low);
+			}
+		}
+	}
+	/// <summary>
+	/// In-order walk over the split nodes only: a node comes after every split of its low subtree
+	/// and before every split of its high subtree. A leaf yields nothing.
+	/// </summary>
+	private IEnumerable<IntervalNode> EnumerateSplits()
+	{
+		Stack<IntervalNode> pending = new Stack<IntervalNode>();
+		IntervalNode node = this;
+		while (true)
+		{
+			while (!node.IsLeaf())
+			{
+				pending.Push(node);
+				node = node.low;
+			}
+			if (pending.Count == 0)
+			{
+				yield break;
+			}
+			IntervalNode split = pending.Pop();
+			yield return split;
+			node = split.high;
+		}
 	}
 	/// <summary>
 	/// Leaves are returned low child before high; together their domains tile this node's domain.
 	/// </summary>
 	public IntervalNode[] GetLeaves()
 	{
-		List<IntervalNode> list = new List<IntervalNode>();
-		GetLeaves(this, list);
-		return list.ToArray();
+		return EnumerateNodes().Where(m => m.IsLeaf()).ToArray();
 	}
 	public int CountLeaves()
 	{
-		if (IsLeaf())
-		{
-			return 1;
-		}
-		return low.CountLeaves() + high.CountLeaves();
+		return EnumerateNodes().Count(m => m.IsLeaf());
 	}
 	/// <summary>
 	/// Concatenates the endpoints of the four sides in the order corner0, corner1, corner2,
@@ -159,24 +201,6 @@
 		list.AddRange(corner3.GetEndpoints(true, false));
 		return list.ToArray();
 	}
-	private static void GetCorners(IntervalNode node, List<SegmentNode> segments)
-	{
-		if (!node.IsLeaf())
-		{
-			if (node.splitAxis == Axis.U)
-			{
-				GetCorners(node.low, segments);
-				segments.Add(node.low.corner1);
-				GetCorners(node.high, segments);
-			}
-			else
-			{
-				GetCorners(node.low, segments);
-				segments.Add(node.low.corner0);
-				GetCorners(node.high, segments);
-			}
-		}
-	}
 	/// <summary>
 	/// Returns the sides at u.Low and v.Low, then every divider in low-before-high tree order, then
 	/// the sides at u.High and v.High. For a U split the divider is the low child's corner1, and
@@ -189,7 +213,10 @@
 			corner3,
 			corner2
 		};
-		GetCorners(this, list);
+		foreach (IntervalNode node in EnumerateSplits())
+		{
+			list.Add(node.GetDivider());
+		}
 		list.Add(corner1);
 		list.Add(corner0);
 		return list.ToArray();
@@ -197,24 +224,6 @@
 	public devDept.Eyeshot.Entities.Line[] GetLines()
 	{
 		return GetCorners().Select(m => m.ToLine()).ToArray();
-	}
-	private static void GetSideCorners(IntervalNode node, List<SegmentNode> segments)
-	{
-		if (!node.IsLeaf())
-		{
-			if (node.splitAxis == Axis.U)
-			{
-				GetSideCorners(node.low, segments);
-				segments.AddRange(node.low.corner1.GetLeaves());
-				GetSideCorners(node.high, segments);
-			}
-			else
-			{
-				GetSideCorners(node.low, segments);
-				segments.AddRange(node.low.corner0.GetLeaves());
-				GetSideCorners(node.high, segments);
-			}
-		}
 	}
 	/// <summary>
 	/// Like GetCorners, but expands every side and divider into its leaf pieces, since later splits
@@ -225,24 +234,18 @@
 		List<SegmentNode> list = new List<SegmentNode>();
 		list.AddRange(corner3.GetLeaves());
 		list.AddRange(corner2.GetLeaves());
-		GetSideCorners(this, list);
+		foreach (IntervalNode node in EnumerateSplits())
+		{
+			list.AddRange(node.GetDivider().GetLeaves());
+		}
 		list.AddRange(corner1.GetLeaves());
 		list.AddRange(corner0.GetLeaves());
 		return list.ToArray();
 	}
-	private static void GetBoundary(IntervalNode node, List<TrimVertex> vertices)
-	{
-		if (node.IsLeaf())
-		{
-			return;
-		}
-		// Each split contributes its divider's endpoints minus the last one, in pre-order, so a
-		// parent's divider comes before those of its children.
-		TrimVertex[] array = (node.splitAxis == Axis.V ? node.low.corner0.GetEndpoints(true, false) : node.low.corner1.GetEndpoints(true, false));
-		vertices.AddRange(array.Take(array.Length - 1));
-		GetBoundary(node.low, vertices);
-		GetBoundary(node.high, vertices);
-	}
+	/// <summary>
+	/// Returns the endpoints of the four sides as one outer loop, followed by the endpoints of
+	/// every divider in the tree.
+	/// </summary>
 	public TrimVertex[] GetBoundary()
 	{
 		List<TrimVertex> list = new List<TrimVertex>();
@@ -253,7 +256,16 @@
 		// The outer loop's final entry is dropped here, as the last entry of each divider list is
 		// below.
 		list.RemoveAt(list.Count - 1);
-		GetBoundary(this, list);
+		// Each split contributes its divider's endpoints minus the last one, in pre-order, so a
+		// parent's divider comes before those of its children.
+		foreach (IntervalNode node in EnumerateNodes())
+		{
+			if (!node.IsLeaf())
+			{
+				TrimVertex[] array = node.GetDivider().GetEndpoints(true, false);
+				list.AddRange(array.Take(array.Length - 1));
+			}
+		}
 		return list.ToArray();
 	}
 	/// <summary>
@@ -262,27 +274,18 @@
 	/// Example: from [0], a split at 2 gives [0,2], and a later split at 2+1e-13 lands next to 2
 	/// and is dropped.
 	/// </summary>
-	private static void GetBreakValues(IntervalNode node, Axis axis, List<double> values, double tolerance)
-	{
-		if (node.IsLeaf())
+	private static void InsertBreakValue(List<double> values, double value, double tolerance)
+	{
+		int num = values.BinarySearch(value);
+		if (num >= 0)
 		{
 			return;
 		}
-		if (node.splitAxis == axis)
-		{
-			double value = node.SplitValue();
-			int num = values.BinarySearch(value);
-			if (num < 0)
-			{
-				num = ~num;
-				if ((num < 1 || !(Math.Abs(values[num - 1] - value) < tolerance)) && (num >= values.Count || !(Math.Abs(values[num] - value) < tolerance)))
-				{
-					values.Insert(num, value);
-				}
-			}
-		}
-		GetBreakValues(node.low, axis, values, tolerance);
-		GetBreakValues(node.high, axis, values, tolerance);
+		num = ~num;
+		if ((num < 1 || !(Math.Abs(values[num - 1] - value) < tolerance)) && (num >= values.Count || !(Math.Abs(values[num] - value) < tolerance)))
+		{
+			values.Insert(num, value);
+		}
 	}
 	/// <summary>
 	/// Returns the axis Low, then the distinct split values on that axis in ascending order, then
@@ -292,7 +295,14 @@
 	{
 		devDept.Geometry.Interval interval = ((axis != Axis.U) ? domainV : domainU);
 		List<double> list = new List<double> { interval.Low };
-		GetBreakValues(this, axis, list, 1e-12);
+		// Of two splits within tolerance the first one visited is kept, so the pre-order matters.
+		foreach (IntervalNode node in EnumerateNodes())
+		{
+			if (!node.IsLeaf() && node.splitAxis == axis)
+			{
+				InsertBreakValue(list, node.SplitValue(), 1e-12);
+			}
+		}
 		list.Add(interval.High);
 		return list.ToArray();
 	}
